When a parameter title has no id for the given application, the response says nothing about it: the single lookup fails without any message, and the list lookup either does the same or reports success with fewer ids than titles asked for. A missing parameter then looks like an unexplained failure or goes unnoticed. The response should say that parameters were not found, naming the titles searched and the application, and for a short list how many were found. A short or empty list must still count as success with the ids it has, and lookups that find everything must answer as today.

The single-title method treats only a positive id as found. When the repository answers 0 or a negative number, the `if` is skipped and the response goes back exactly as constructed, with no `Data` and no `ValidationSummary`. The exception path, by contrast, builds a message that names the method. So a database error explains itself, while a parameter that simply is not registered does not, although that is probably the more common configuration mistake.

The list method has the same hole in two forms. If the repository returns null, nothing is filled in at all. If it returns a list, every id is wrapped and `Sucesso` becomes true whatever the length of that list. Asking for three titles and receiving two ids is indistinguishable from a complete answer unless the caller counts for itself, and the ids carry no title that would reveal the gap.

Take title 'TAXA_JUROS' and application 7 with a repository answer of 0. Today the response has neither data nor text. I want `Sucesso` to be false and the summary to be built from "Parametro nao encontrado: 'TAXA_JUROS' (aplicativo 7), TCSParametroAutorizacaoUseCase => SelecionarTCSParametroAutorizacaoPorTituloParametro". The trailing origin follows the habit of naming class and method in messages. The quotes around the title are deliberate, because a stray space or an empty title is otherwise hard to spot.

For the list, take titles 'A', 'B' and 'C' with ids 11 and 12 coming back. Today that is a success with two entries and no remark. With the new behaviour it is still a success with the same two entries, but the summary text begins "Encontrados 2 de 3 parametros: 'A', 'B', 'C' (aplicativo 7)". If all three ids arrive, the count is not below the number of titles and no summary is assigned, so the complete case stays as it is.

I keep a short list as success on purpose. Turning it into a failure would take usable ids away from any caller that tolerates an optional parameter, and that is a policy decision this method has no basis to make. The same reasoning covers an empty list, which today goes through the helper and is reported as success: it keeps that outcome and gains a text saying 0 were found. A null answer is different, since there is no list to hand over, so it becomes an explicit failure naming the titles.

I could go further and say which titles are missing by calling the single-title lookup for each one. That costs an extra query per title, and it makes a list call that works today depend on a second repository method behaving well: an exception from one of those checks would land in the catch and turn a good partial result into a failure. Stating the count and the titles searched uses only what is already in memory, and it narrows the problem enough for someone to check the table.

The comparison needs care with repeated titles. If a caller passes 'A' twice, one id is probably all the table has to offer, and comparing against the raw count of two would raise a false remark. So I compare against the distinct titles. I ignore case when removing repeats, because the database collation may well do so too. Should the table tell 'a' from 'A', the effect is only that a shortfall between those two goes unmentioned, which is the milder mistake.

There is a limit I accept. If one title matched two rows while another matched none, two ids for two titles would look complete and no remark would appear. Catching that needs the title alongside each id, which a list of `long` does not give. I would rather be silent in that rare case than suggest a precision the data lacks.

A null title list should not acquire a new way to fail. The step that removes repeats now runs for every list call, and LINQ's `Distinct` throws on a null source. I therefore let a null input count as an empty set of titles, so whatever the repository decides to do with null remains the deciding factor. With no titles, the found count can never be below zero and no shortfall remark is produced.

Order matters in the list method. The helper's return value replaces `resultado` entirely, so the shortfall text has to be assigned after that, next to `Sucesso`. All of it stays inside the `try`, so the handling of exceptions is untouched. I pass each message as a single positional string to `HelperBase.Validation`, the same way the catch blocks do, and that avoids any assumption about its other parameters.

On the calling side, `TCSParametroValorUseCase` uses the single-title method through the interface. Both signatures stay the same, so it compiles as before, and a found id gives it the same data and success flag. The visible difference is that a missing title now arrives with a filled summary. Whether any consumer treats a filled summary on a successful list as an error still has to be checked, since that combination is probably new to them; `Sucesso` remains the flag to decide on. The header comment and the return descriptions need to say this.

Tests should cover an id of 0 and a negative id, both giving failure, no data and a message with the title and application, and a positive id giving success without a message from this class. For lists they should pin the full match, the two-of-three case, the empty list as success with a "0 de 3" text, the null answer as failure, and a title repeated in different case with one id producing no remark. The repository is created inside the class, so these tests probably need a prepared database or some way of setting the private property.

@@ -2,7 +2,10 @@
  * Looks up authorization-parameter ids by title and application id through one lazily built
  * repository, for either a single title or a list of titles. Each method wraps the ids in
  * TCSParametroAutorizacao objects and hands them to TCSParametroAutorizacaoHelper to build the
- * response. Errors become a failed response holding the exception message, and the repository is
+ * response. Missing parameters are reported in ValidationSummary: a single title without an id, or
+ * a null list of ids, is a failed response; a list with fewer ids than distinct titles is still a
+ * success, with the shortfall described.
+ * Errors become a failed response holding the exception message, and the repository is
  * disposed in finally after every call. TCSParametroValorUseCase consumes the single-title method
  * and reads Data.IdParametro only after Sucesso is true.
  */
@@ -14,6 +17,7 @@
 using Beltaro.Operacional.Loja.Caixa.BV.Infrastructure.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beltaro.Operacional.Loja.Caixa.BV.Applicattion.UseCase
 {
@@ -45,21 +49,25 @@
         /// </summary>
         /// <param name="tituloParametro">Nome do Parametro</param>
         /// <param name="aplicativoId">ID do Aplicativo</param>
-        /// <returns>Retona o ID do Parametro</returns>
+        /// <returns>Retona o ID do Parametro, ou uma falha com a mensagem no ValidationSummary quando ele nao existe</returns>
         public TCSParametroAutorizacaoResponse SelecionarTCSParametroAutorizacaoPorTituloParametro(string tituloParametro, int aplicativoId)
         {
             TCSParametroAutorizacaoResponse resultado = new TCSParametroAutorizacaoResponse();
             try
             {
                 long tituloParametroAutorizacaoTemp = TCSParametroAutorizacaoRepository.SelecionarTCSParametroAutorizacaoPorTituloParametro(tituloParametro, aplicativoId);
-                // Only a positive id counts as found. An id of 0 or a negative value leaves the
-                // response as constructed, with Data and ValidationSummary unset and no failure
-                // message.
+                // Only a positive id counts as found. An id of 0 or a negative value leaves Data
+                // unset and becomes a failure that names the title and the application.
                 if (tituloParametroAutorizacaoTemp > 0)
                 {
                     // Only IdParametro is filled on the entity handed to the helper.
                     resultado.Data = TCSParametroAutorizacaoHelper.ToSingleResponse(new TCSParametroAutorizacao { IdParametro = tituloParametroAutorizacaoTemp });
                     resultado.Sucesso = true;
+                }
+                else
+                {
+                    resultado.ValidationSummary = HelperBase.Validation(MensagemNaoEncontrado(new List<string> { tituloParametro }, aplicativoId));
+                    resultado.Sucesso = false;
                 }
             }
             catch (Exception e)
@@ -83,7 +91,7 @@
         /// </summary>
         /// <param name="tituloParametro">Lista com os nomes dos parametros desejados</param>
         /// <param name="aplicativoId">Aplicativo desejado</param>
-        /// <returns>Lista com os IDs dos parametros desejados</returns>
+        /// <returns>Lista com os IDs dos parametros encontrados; se faltar algum, o ValidationSummary informa quantos foram encontrados</returns>
         public TCSParametroAutorizacaoListResponse SelecionarTCSParametroAutorizacaoPorTituloParametro(List<string> tituloParametro, int aplicativoId)
         {
             TCSParametroAutorizacaoListResponse resultado = new TCSParametroAutorizacaoListResponse();
@@ -95,16 +103,27 @@
                 // This overload takes a List<string>; the repository returns the matching ids as a
                 // list, or null.
                 idsParametro = this.TCSParametroAutorizacaoRepository.SelecionarTCSParametroAutorizacaoPorTituloParametro(tituloParametro, aplicativoId);
+                List<string> titulos = TitulosDistintos(tituloParametro);
                 if (idsParametro != null)
                 {
                     // Each id becomes its own TCSParametroAutorizacao, so order and duplicates are
                     // kept. An empty list still reaches the helper and is reported as success.
                     idsParametro.ForEach(x => parametros.Add(new TCSParametroAutorizacao { IdParametro = x }));
 
-                    // The helper's return replaces resultado entirely, so Sucesso has to be set
-                    // after this line, not before.
+                    // The helper's return replaces resultado entirely, so Sucesso and
+                    // ValidationSummary have to be set after this line, not before.
                     resultado = TCSParametroAutorizacaoHelper.TCSParametroAutorizacaoListResponse(parametros);
                     resultado.Sucesso = true;
+
+                    // The ids carry no title, so only the shortfall is known, not which title
+                    // is missing. The ids that were found remain a valid result.
+                    if (idsParametro.Count < titulos.Count)
+                        resultado.ValidationSummary = HelperBase.Validation(MensagemIncompleta(idsParametro.Count, titulos, aplicativoId));
+                }
+                else
+                {
+                    resultado.ValidationSummary = HelperBase.Validation(MensagemNaoEncontrado(titulos, aplicativoId));
+                    resultado.Sucesso = false;
                 }
             }
             catch (Exception e)
@@ -119,5 +138,42 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Remove os titulos repetidos, sem diferenciar maiusculas de minusculas, para que um
+        /// titulo pedido duas vezes nao conte como parametro faltante
+        /// </summary>
+        /// <param name="tituloParametro">Lista com os nomes dos parametros desejados</param>
+        /// <returns>Titulos distintos; lista vazia quando a entrada e nula</returns>
+        private static List<string> TitulosDistintos(List<string> tituloParametro)
+        {
+            if (tituloParametro == null)
+                return new List<string>();
+            return tituloParametro.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Mensagem para quando nenhum ID foi retornado
+        /// </summary>
+        private static string MensagemNaoEncontrado(List<string> titulos, int aplicativoId)
+        {
+            return "Parametro nao encontrado: " + DescreverBusca(titulos, aplicativoId);
+        }
+
+        /// <summary>
+        /// Mensagem para quando foram retornados menos IDs do que titulos pedidos
+        /// </summary>
+        private static string MensagemIncompleta(int encontrados, List<string> titulos, int aplicativoId)
+        {
+            return "Encontrados " + encontrados + " de " + titulos.Count + " parametros: " + DescreverBusca(titulos, aplicativoId);
+        }
+
+        /// <summary>
+        /// Descreve os titulos e o aplicativo pesquisados, com a origem da mensagem
+        /// </summary>
+        private static string DescreverBusca(List<string> titulos, int aplicativoId)
+        {
+            return string.Join(", ", titulos.Select(x => "'" + x + "'")) + " (aplicativo " + aplicativoId + "), TCSParametroAutorizacaoUseCase => SelecionarTCSParametroAutorizacaoPorTituloParametro";
+        }
     }
 }
